The detail row collection can find rows by service code, but it cannot act on them. A lookup returns rows without their positions, while removal works only by position. Dropping or swapping all the rows of one service therefore means walking the list by hand and tracking shifting indexes.

We want callers to be able to ask where a service code occurs, to take every row of a code out of the collection, and to put a new set of rows in their place, getting the displaced rows back. Existing lookups must return what they return today.

The collection has two ways of searching by service code. lookUpServiceCode walks an iterator and puts every matching row into a fresh Rsmatrix_dtlCollection, and findByServiceCode walks the same kind of iterator and returns the first match or null. Both answer the question of which rows belong to a service. Neither answers where those rows sit, and remove(int) needs exactly that, because it hands its index straight to theList.remove.

The gap shows as soon as somebody wants to change a service and not just read it. Take a list with codes [5, 7, 5]. Today lookUpServiceCode(5) gives a new collection with the first and third rows. Removing something from that result changes only the result's own list, so the source still holds three rows. The caller has to go back to the source, compare codes again, and remember that removing index 0 moves the other two rows down by one.

The missing piece is a positional search, so I start there. indexOfServiceCode takes a code and a starting index and returns the index of the next match, or -1 when nothing is left. The starting index matters because a service can own several rows, and each later step needs to resume from where the last one stopped without going over the front of the list again. I leave a negative starting index to fail in get, since no use inside the collection produces one and quietly treating it as zero would hide a caller's arithmetic mistake.

With that in place, the two existing lookups become short users of it. They currently carry the same loop, the same cast and the same comparison twice, and a third and fourth copy for removal and replacement would be worse. Expressing them through the positional search leaves one place that decides whether a row belongs to a code. For [5, 7, 5] and code 5, lookUpServiceCode finds index 0, resumes at 1, finds index 2, resumes at 3 and stops, so it still yields the first and third rows. For code 9, findByServiceCode gets -1 and still returns null, and lookUpServiceCode still returns an empty collection.

Moving the lookups from an iterator to indexes has one theoretical side effect. An iterator complains if the list is altered while it is being walked, and an index walk does not. Nothing in either loop alters the source, so this could matter only with another thread changing the list during a lookup, which the class probably never supported. A subclass that replaced iterator() would also stop influencing the lookups; I doubt there is one, but that still has to be checked. The rate engine takes the lookup result, tests its size and reads row 0, and that keeps working because order and row identity do not change.

Removal by code returns the removed rows as a collection, built with lookUpServiceCode before anything is taken out. A plain count would be cheaper, but it would leave the caller unable to put the rows back or inspect them. The returned collection holds the same row objects, in list order, in a list of its own, so later changes to the source list's membership do not touch it.

The loop that removes has to respect shifting. After remove(index), the row that used to follow now sits at that same index, so the next search resumes at index and not at index + 1. With [5, 7, 5] and code 5, the first removal leaves [7, 5], the search from 0 finds the remaining match at 1, the second removal leaves [7], and the search from 1 returns -1. Two adjacent matches are the case that catches a wrong resume point: with [5, 5], resuming at 1 after the first removal would see only one row in the list and leave it behind.

Replacement is more than removal followed by appending. Row order is probably meaningful to code that reads the first match or walks the rows in sequence, so the new rows should go where the service first appeared. Given rows [7, 5, 8, 5] and one new row for code 5, the first position is 1, removal leaves [7, 8], and inserting at 1 gives [7, 5, 8] with the new row in the middle. The position stays valid because every removed row was at or after it. If the code is absent, the position is the current size and the new rows go at the end.

Aliasing needs care here. The collection adopts its list by reference, so the rows passed to a replacement may sit in the very list that is being changed, for example when a collection is handed to itself. Reading them after the removal would then lose some of them. replaceServiceCode therefore takes an array snapshot through toArray before it touches anything. The same ordering means that a null argument fails while the list is still intact. An empty set of new rows is fine and amounts to a plain removal.

I do not check that incoming rows carry the code they replace. add accepts any row as it comes, and moving a service to a different code is a reasonable use of replacement. The doc comment says that the rows are stored as given, so nobody assumes a check that is not there.

Because the list is shared, these operations reach further than the lookups do. Anyone holding the same java.util.ArrayList sees the removed and replaced rows, and so does a copy made by MemberwiseClone, whose comment already says that the copy shares theList. I extend that comment and the header comment to mention the new operations, since the contrast between a lookup with its own list and a removal in the shared one is easy to miss.

Tests should pin down the lookups on [5, 7, 5] for codes 5 and 9, and the positional search resuming after a match. Removal needs adjacent matches, separated matches and an absent code, checking both the returned rows and the remaining list. Replacement needs the middle-of-list case, an absent code, an empty set of new rows, and a collection passed to itself: with [5, 7] and code 5 that should leave [5, 7, 7], because the snapshot of both rows goes in ahead of the surviving 7.

@@ -2,7 +2,9 @@
  * Keeps Rsmatrix_dtl rows in a java.util.ArrayList and adds lookups by service code on top of
  * typed list access. The list is adopted and returned by reference, as in the other entity
  * collections. lookUpServiceCode gathers every row with a given code into a new collection, and
- * findByServiceCode stops at the first one.
+ * findByServiceCode stops at the first one. indexOfServiceCode gives the position of a match.
+ * removeServiceCode and replaceServiceCode change all rows of one code in the list itself, so
+ * everyone who holds that list sees the change.
  */
 using com.priravik.rate.util;
 using System;
@@ -55,9 +57,39 @@
 	{
 		theList.remove(index);
 	}
+	/// <summary>
+	/// Removes every row with the given code from the list and returns the removed rows in list
+	/// order. A code with no match changes nothing and returns an empty collection.
+	/// </summary>
+	public virtual Rsmatrix_dtlCollection removeServiceCode(int serviceCode)
+	{
+		Rsmatrix_dtlCollection removed = lookUpServiceCode(serviceCode);
+		int index = indexOfServiceCode(serviceCode, 0);
+		while (index >= 0)
+		{
+			remove(index);
+			//The next row has moved to this index, so search from here again
+			index = indexOfServiceCode(serviceCode, index);
+		}
+		return removed;
+	}
 	public virtual Rsmatrix_dtl[] toArray()
 	{
 		return (Rsmatrix_dtl[]) theList.toArray(new Rsmatrix_dtl[0]);
+	}
+	/// <summary>
+	/// Returns the position of the first match at or after fromIndex, or -1 if there is none. With
+	/// codes [5, 7, 5], asking for 5 from 0 gives 0, and from 1 gives 2.
+	/// </summary>
+	public virtual int indexOfServiceCode(int serviceCode, int fromIndex)
+	{
+		for (int i = fromIndex; i < size(); i++)
+		{
+			//check condition
+			if (get(i).getServiceCode() == serviceCode)
+				return i;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Scans the whole list in order and returns a new collection holding the same row objects, not
@@ -68,14 +100,12 @@
 	{
         //Create New Rsmatrix_dtlCollection Object to Return
         Rsmatrix_dtlCollection result = new Rsmatrix_dtlCollection();
-		java.util.Iterator iter = iterator();
-		while (iter.hasNext())
+		int index = indexOfServiceCode(serviceCode, 0);
+		while (index >= 0)
 		{
-			Rsmatrix_dtl dtl = (Rsmatrix_dtl) iter.next();
-			//check condition
-			if (dtl.getServiceCode() == serviceCode)
-				//Add Object to the new collection object
-				result.add(dtl);
+			//Add Object to the new collection object
+			result.add(get(index));
+			index = indexOfServiceCode(serviceCode, index + 1);
 		}
 		return result;
 	}
@@ -85,16 +115,27 @@
 	/// </summary>
 	public virtual Rsmatrix_dtl findByServiceCode(int serviceCode)
 	{
-		java.util.Iterator iter = iterator();
-		while (iter.hasNext())
-		{
-			Rsmatrix_dtl dtl = (Rsmatrix_dtl) iter.next();
-			//check condition
-			if (dtl.getServiceCode() == serviceCode)
-			//Found Object
-				return dtl;
-		}
-		return null;
+		int index = indexOfServiceCode(serviceCode, 0);
+		if (index < 0)
+			return null;
+		return get(index);
+	}
+	/// <summary>
+	/// Puts the given rows where the first row with the code was, or at the end if there was none,
+	/// and returns the rows they replace. The new rows are stored as given; their codes are not
+	/// checked.
+	/// </summary>
+	public virtual Rsmatrix_dtlCollection replaceServiceCode(int serviceCode, Rsmatrix_dtlCollection rows)
+	{
+		//Copy first, because rows may share the list that is changed below
+		Rsmatrix_dtl[] incoming = rows.toArray();
+		int position = indexOfServiceCode(serviceCode, 0);
+		if (position < 0)
+			position = size();
+		Rsmatrix_dtlCollection replaced = removeServiceCode(serviceCode);
+		for (int i = 0; i < incoming.Length; i++)
+			add(position + i, incoming[i]);
+		return replaced;
 	}
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), 
         com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -102,6 +143,7 @@
 	{
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
 		// The copy shares theList, so filtering results and edits still see the same rows.
+		// removeServiceCode and replaceServiceCode on either object therefore change both.
 		return base.MemberwiseClone();
 	}
 	[com.ms.vjsharp.cor.JavaFlags(4227073)]
